The availability modal restarts the whole process every time a mode is submitted, even when the requested value is the one already saved. A second administrator, or a modal left open since before an earlier change, can therefore cause an outage that achieves nothing.

Submitting a value that is already in effect should save nothing, restart nothing and answer straight away, with the same answer the client gets today. A real change must still save, restart and wait as it does now. The page's titles, displayed values and client inputs for both modes must stay the same.

ChangeMode takes two flags, one saying which mode is meant and one saying what it should become. It assigns the value to the matching configuration property, calls RestartMan.RestartProcess, sleeps for a second and returns 1000. Nothing between the arguments and the restart looks at what is already stored. The restart is therefore tied to the request arriving, not to anything having changed, and that is the cause of the needless outage.

This is easy to reach in ordinary use. The modal receives the current value once, when it is rendered, through InputArguments. If the setting changes afterwards from another browser, the open modal still holds the old value, and toggling it probably asks for the state the server is already in. A page about high availability and load balancing is a poor place to interrupt service for no gain, so the check belongs on the server, where the present value can be read at the moment of the request.

Take a concrete case. High availability is already saved as true and a stale modal sends highAvailability true and enabled true. Today true is written over true, the process restarts, the request sleeps for 1000 milliseconds and 1000 comes back. With the comparison in place, the read gives true, it equals the requested value, nothing is written, the restart and the sleep are skipped, and 1000 comes back at once.

Now the case that must not move. Load balancing is saved as false and the request carries highAvailability false and enabled true. The read gives false, which differs from true, so true is written to OtterConfig.Web.LoadBalancingMode, then the process restarts, then the one-second wait runs, then 1000 is returned. That is the same sequence as today, in the same order, and switching a mode off follows the same path with the values reversed.

The smallest version would be an if statement inside ChangeMode, but the method would then need to choose between the service and web properties once for reading and again for writing. CreateChildControls already makes that choice twice, for the title and for the current value, and relies on a comment to say that its reading matches the writing elsewhere. Comparing against the wrong property would be a nasty mistake here: a real change could be swallowed silently, or a restart could follow a request that changed nothing. I would rather have the choice made in one spot.

So I gather what differs between the modes, meaning the title, how to read the value and how to write it, into a small private record called AvailabilitySetting, with one instance per mode. Its For method maps the existing flag to an instance, and TryChange compares, writes if needed and reports whether it wrote. The reader and writer of each mode sit next to each other, so the value compared and the value saved come from the same property. A pair of subclasses would also do it, but for one string and two accessors that is more ceremony than the page deserves. The delegates need the System namespace imported.

Rendering should come out the same. The title is still "High Availability" for the true flag and "Load Balancing Configuration" for the false one. The tuple given to the client keeps its length and order, and its second element is still the current value of the chosen setting, read while the page is being built. The script consumes these by position, so I leave the neighbouring elements alone. The administration overview page opens the modal through BuildUrl with true and with false, and both links keep working because neither that method nor the query flag changes.

The answer for an unchanged value deserves care. Returning false or null would be more descriptive, but the client script probably treats any reply to this call as the cue to start waiting for the server, and I do not want to teach it a new result. Returning 1000 in both cases keeps that contract. The sleep, on the other hand, only makes sense after a restart has been requested, so it moves inside the same condition.

There is one trade-off. Today, submitting the same value again also works as a way of forcing a restart, for instance if the value was saved but the restart call then failed. Afterwards such a retry finds the value already stored and does nothing. The same holds if the setting was altered by some other route while this process kept running with the old mode. I accept that, since this page is for switching modes and not for restarting, but it should be checked that the configuration properties reflect what the running process uses.

Two simultaneous requests for the same new value could both read the old one before either writes, and both would restart, exactly as they do now. I do not add a lock for that: the outcome is no worse than at present, and a lock would mean thinking about who holds it while the process is going down.

A test should cover four combinations for each mode: saved on or off, requested on or off. The two equal pairs must leave the setting unwritten and trigger no restart, and the two differing pairs must write once and restart once. All of them return 1000. It should also confirm that a request for one mode never touches the other, because that is the mistake the pairing of reader and writer is meant to rule out.

@@ -3,8 +3,11 @@
  * or off. The HighAvailability query flag chooses which setting the title, current value and
  * ChangeMode call use. The server only renders a Knockout container and passes it the inputs and
  * AJAX URLs. The client script loaded in AddSideBySideResources drives the toggle. ChangeMode
- * saves the setting and restarts the process, while Ping only returns a constant.
+ * saves the setting and restarts the process only when the requested value differs from the
+ * current one, while Ping only returns a constant. AvailabilitySetting holds what differs between
+ * the two modes.
  */
+using System;
 using System.Threading;
 using Privobex.Otter.WebApplication;
 using Privobex.Otter.WebApplication.Controls;
@@ -35,18 +38,9 @@
 
     protected override void CreateChildControls()
     {
-        if (this.HighAvailability)
-        {
-            this.Title = "High Availability";
-        }
-        else
-        {
-            this.Title = "Load Balancing Configuration";
-        }
+        var setting = AvailabilitySetting.For(this.HighAvailability);
 
-        // The true branch reads the service setting and the false branch reads the web setting,
-        // matching how ChangeMode writes them.
-        var currentSetting = this.HighAvailability ? OtterConfig.Service.HighAvailabilityMode : OtterConfig.Web.LoadBalancingMode;
+        this.Title = setting.Title;
 
         // The tuple order (mode flag, current value, a fixed false, licensed flag, ChangeMode URL,
         // Ping URL) is positional input for the client script. The licensed flag is false for free
@@ -56,7 +50,7 @@
             {
                 InputArguments = (
                     this.HighAvailability,
-                    currentSetting,
+                    setting.Read(),
                     false,
                     !Privobex.Otter.Licensing.LicensingInformation.IsFreeEditionOrInvalid,
                     Ajax.GetUrl(ChangeMode),
@@ -71,19 +65,17 @@
     [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
     private static object? ChangeMode(bool highAvailability, bool enabled)
     {
-        if(highAvailability)
+        // A modal that was opened before an earlier change can ask for the value that is already
+        // in effect. That must not cost a restart.
+        if (AvailabilitySetting.For(highAvailability).TryChange(enabled))
         {
-            OtterConfig.Service.HighAvailabilityMode = enabled;
-        }
-        else
-        {
-            OtterConfig.Web.LoadBalancingMode = enabled;
+            // The process is restarted right after the value is saved, and the request then waits
+            // one second before answering.
+            RestartMan.RestartProcess();
+            Thread.Sleep(1000);
         }
 
-        // The process is restarted right after the value is saved, and the request then waits one
-        // second before answering.
-        RestartMan.RestartProcess();
-        Thread.Sleep(1000);
+        // The client gets the same answer whether or not a restart was needed.
         return 1000;
     }
 
@@ -97,4 +89,39 @@
     }
 
     protected override void AddSideBySideResources() => this.IncludeClientResource(new Privobex.Web.ClientResources.JavascriptResource("/pages/administration/clustermanagement/changeavailabilitypage.cs.js"));
+
+    /// <summary>
+    /// What differs between the two modes. The reader and the writer of a mode must use the same
+    /// configuration property.
+    /// </summary>
+    private sealed record AvailabilitySetting(string Title, Func<bool> Read, Action<bool> Write)
+    {
+        private static readonly AvailabilitySetting HighAvailabilitySetting = new(
+            "High Availability",
+            () => OtterConfig.Service.HighAvailabilityMode,
+            value => OtterConfig.Service.HighAvailabilityMode = value
+        );
+
+        private static readonly AvailabilitySetting LoadBalancingSetting = new(
+            "Load Balancing Configuration",
+            () => OtterConfig.Web.LoadBalancingMode,
+            value => OtterConfig.Web.LoadBalancingMode = value
+        );
+
+        public static AvailabilitySetting For(bool highAvailability) => highAvailability ? HighAvailabilitySetting : LoadBalancingSetting;
+
+        /// <summary>
+        /// Saves the value and returns true, or returns false without writing if it is already set.
+        /// </summary>
+        public bool TryChange(bool enabled)
+        {
+            if (this.Read() == enabled)
+            {
+                return false;
+            }
+
+            this.Write(enabled);
+            return true;
+        }
+    }
 }
